The mailbox badge goes stale while the player works through their mail. Once a list has arrived, marking a mail as read, claiming its attachment or deleting it changes the cached mail but not the badge state, so the city screen can keep announcing new mail when nothing is unread. The badge should follow each of these actions straight away, using the same unread-then-attachment rule that a fresh list uses. A notice of newly arrived mail must still show as new until the next list comes in, even if older mails are read, claimed or deleted meanwhile.

The badge is driven by m_hasNewMail, and the code that derives it from the mails sits inside the loop that puts the sorted entries back into the cache. That loop starts from Hide, moves to New for an unread mail, and otherwise to Show for one with an attachment. DeleteMailByID only removes the entry, and the two update methods only assign one field on the cached mail. None of the three touches the state or sends the MailBox message, and the comment on the read method says as much.

Take two mails: A is read and still has an attachment, B is unread. The list gives New. When B is marked as read the state stays New under the present lines, although only A's attachment is left to announce. When A is claimed afterwards it is still New, although nothing is left at all. With the state derived after each action, the first step gives Show and the second gives Hide. Deleting B instead of reading it gives Show as well.

The rule itself is right, so I want one copy of it. I pull the state calculation and the badge message out of the sorting loop into a private method that walks the cache, and leave the loop with nothing to do but add entries in order. The sort then calls that method once the cache is full, and the delete and update methods call it after their own change. Writing a smaller rule into each method would be worse: claiming one attachment says nothing about whether another mail still has one, so a scan of what remains is needed anyway.

Recalculating purely from the cache would break one case. When a notice arrives and the cache is not empty, the state is set to New without the new mail being fetched, so no cached entry accounts for it. Suppose the cache holds one unread mail without an attachment and a notice comes in. Reading the cached mail would then produce Hide and silently drop the notice. I therefore remember that a notice is outstanding and let the calculation start from New instead of Hide while that holds. The attachment check already refuses to lower New to Show, so the starting value survives the loop.

The remembered notice ends when a list is sorted into the cache, because from then on the mails speak for themselves and the result for a list is what it is today. Login sets HasNewMail to Hide and clears MailList from outside without knowing about the notice. That is harmless: with an empty cache the delete and update methods find no mail and recalculate nothing, and the next list drops the old notice before calculating.

Unknown IDs keep having no effect. The update methods already act only on a mail they find, and for deletion I use the result of Remove, so the badge is refreshed only if something was removed. Recalculating reads the cache without altering its entries, so a caller that marks mails while looping over MailList is not disturbed by it.

I considered sending the badge message only when the state changes, since deleting several mails one by one now sends it once per mail. I prefer to send it every time, as the list path does. HasNewMail has a public setter that announces nothing, so comparing against the stored value could skip a redraw that is needed. The scan is probably cheap at the size of a mailbox.

The mailbox screen also works out a state of its own with a similar rule. It still has to be checked whether it writes that back to HasNewMail, as that could override an outstanding notice. Tests should pin down the A and B sequence through New, Show and Hide, the same with deletion, an unknown ID leaving the state alone, and a notice staying New through a read and a deletion until a list of read mails without attachments gives Hide.

@@ -4,7 +4,8 @@
  * matching result handlers deserialize the replies and forward them to the UIMailbox screen
  * through UIMgr. Only OnMailListResult rebuilds the cache: it replaces it wholesale, sorts it
  * newest first and recomputes the state. Deletions and attachment claims reach the cache only
- * through DeleteMailByID and the Update methods.
+ * through DeleteMailByID and the Update methods, which also recompute the state and refresh the
+ * badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Stays hidden until a mail list or a new-mail notice arrives.
         /// </summary>
         private MailState m_hasNewMail = MailState.MailState_Hide;
+        /// <summary>
+        /// True from a new-mail notice whose mail is not cached yet until the next mail list.
+        /// </summary>
+        private bool m_hasUncachedMail = false;
         
         public MailState HasNewMail
         {
@@ -49,9 +54,15 @@
             get { return m_MailDictionary; }
         }
 
+        /// <summary>
+        /// Refreshes the badge when a cached mail was removed; unknown IDs are ignored.
+        /// </summary>
         public void DeleteMailByID(ulong mailID)
         {
-            m_MailDictionary.Remove(mailID);
+            if (m_MailDictionary.Remove(mailID))
+            {
+                RefreshMailState();
+            }
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored without notice, and the badge state is not recomputed here.
+        /// Unknown IDs are ignored without notice; for a cached mail the badge is refreshed.
         /// </summary>
         public void UpdateMailReadByID(ulong mailID, MailReadState eReadStatus)
         {
@@ -74,6 +85,7 @@
             if (stMailInfo != null)
             {
                 stMailInfo.eReadStatus = eReadStatus;
+                RefreshMailState();
             }
         }
 
@@ -84,6 +96,7 @@
             if (stMailInfo != null)
             {
                 stMailInfo.eHasAttachment = eHasAttachment;
+                RefreshMailState();
             }
         }
 
@@ -129,6 +142,7 @@
             }
             else
             {
+                m_hasUncachedMail = true;
                 m_hasNewMail = MailState.MailState_New;
                 Singleton<RedPointEvent>.Instance.SendMessage(SystemType.MailBox);
             }
@@ -180,8 +194,22 @@
                 return s2.Value.nSendDataTime.CompareTo(s1.Value.nSendDataTime);
             });
             m_MailDictionary.Clear();
-            m_hasNewMail = MailState.MailState_Hide;
             foreach (var s in dicSort)
+            {
+                m_MailDictionary.Add(s.Value.nMailID, s.Value);
+            }
+            m_hasUncachedMail = false;
+            RefreshMailState();
+        }
+
+        /// <summary>
+        /// Recomputes the state from the cached mails and refreshes the badge. The state stays New
+        /// while a noticed mail is still missing from the cache.
+        /// </summary>
+        private void RefreshMailState()
+        {
+            m_hasNewMail = m_hasUncachedMail ? MailState.MailState_New : MailState.MailState_Hide;
+            foreach (var s in m_MailDictionary)
             {
                 // Gives New if any mail is unread, otherwise Show if any has an attachment,
                 // otherwise Hide; for example, [read with attachment, unread] gives Show and then
@@ -194,7 +222,6 @@
                 {
                     m_hasNewMail = MailState.MailState_Show;
                 }
-                m_MailDictionary.Add(s.Value.nMailID, s.Value);
             }
             Singleton<RedPointEvent>.Instance.SendMessage(SystemType.MailBox);
         }
